The transaction row table gives typed rows only when a row is created. Anyone who wants the existing rows for one account, one warehouse contact or one ware contacts entry has to search the underlying DataTable and wrap each hit by hand. Please let callers ask the table for rows by FinAccID, WHContactID or WareContactsInfo and get typed rows back, in FinTransactionsID order. Deleted rows and rows without a value in that column should be left out, and no match should give an empty result. It should also work on tables wrapped from an existing DataTable.

NewRow takes the untyped row from the base class and returns it inside FinTransactionRowDataRowBase, so a caller who creates a row never touches a raw DataRow. Nothing comparable sits beside it for rows that are already in the table. To get the rows of one account, a caller converts to DataTable, writes a filter string with the column name in it, and constructs the typed accessor around every result. That is the very work NewRow spares them on the creating side.

The columns that call for this are the three non-key ones: WHContactID, WareContactsInfo and FinAccID. Many rows can share a value in any of them, so each lookup has to return a set, not a single row. I want one public method per column, SelectByWHContactID, SelectByWareContactsInfo and SelectByFinAccID, each taking a long, because FinAccID and its neighbours are declared with typeof(long). They all go through one private helper, so the filter, the order and the wrapping are decided once. Exposing the helper itself would let any column be passed in, including one from another table, so it stays private.

For the search I prefer DataTable.Select to a loop over the rows. A loop would have to check RowState before reading, since reading a current value from a deleted row throws, and it would have to deal with DBNull separately. Select with a filter and a sort looks at current rows only, and an equality filter does not match DBNull. Rows.Find is no use here, because it searches the primary key and none of these three columns is the key.

Take a table holding FinTransactionsID 12, 10 and 11, with FinAccID 500, 500 and 700. Today the caller builds the filter, gets two DataRow objects and wraps both. With the new method, SelectByFinAccID(500) builds the filter [FinAccID] = 500, sorts on FinTransactionsID and returns typed rows 10 and 12. SelectByFinAccID(900) returns an array of length zero, so callers can loop over the result without a null check. I ask for the sort explicitly so that the order does not depend on how the rows were loaded.

The wrapping constructor matters too. It passes the DataTable to the base and calls InitDataColumns, but its summary says it adds neither columns nor a key. A lookup that needed a primary key would therefore fail on such a table unless the source already had one. Filtering and sorting by column name needs only the names that this constructor already relies on, so both kinds of table behave alike. I extend that summary to say so, because it is where someone wrapping a table will look.

FinAccID has a trap that the existing comment already describes: the column of the same name in FinAccCodesTableBase is a float. With a long parameter, a float argument does not compile without a cast, which is what I want. An overload taking a float would hide the conversion and any rounding in it. Instead I add a line to that comment saying that the conversion is also needed before calling the lookup.

The value goes into the filter text through the invariant culture, which needs System.Globalization. A negative number could otherwise pick up a culture-specific sign that the expression parser does not understand. Since the parameter is a long, nothing but digits and a sign can reach the filter. The returned objects wrap the live rows and not copies, just as NewRow wraps the row it creates, so setting a property on a result changes the table.

NewRow and DataTableName stay as they are, so code that compares a table name with DataTableName gets the same answer. FinTransactionRowTable inherits the lookups; it probably has no members with these names, but that should be checked. Tests should pin down the order with ids inserted out of sequence, the empty result, the omission of a deleted row and of a DBNull row, and a lookup on a wrapped DataTable with no primary key. Each of the three methods also needs a case where the other two columns hold the searched value, to prove that it filters on its own column.

@@ -1,6 +1,7 @@
 namespace Braviro.SOLDAVIO.Data.Base
 {
     using System.Data;
+    using System.Globalization;
     using MGS.Data;
 
     /// <summary>Table to save FinTransactionRow data</summary>
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// Wraps an existing DataTable without adding columns, a key or CustomizeTable. It relies
-        /// on the table already having these column names.
+        /// on the table already having these column names. The SelectBy methods need only those
+        /// names, so they work here without a key.
         /// </summary>
         protected FinTransactionRowTableBase(DataTable dt) : base(dt) { InitDataColumns(); }
         /// <summary>DataTable -> DataTableType</summary>
@@ -62,7 +64,7 @@
             WareContactsInfo = AddDataColumn(false, "WareContactsInfo", typeof(long), null, 8, false);
             // This FinAccID is a long, while the column of the same name in FinAccCodesTableBase
             // is a float. Values copied between them need explicit conversion, because an unboxing
-            // cast will not convert.
+            // cast will not convert. The same goes for a value passed to SelectByFinAccID.
             FinAccID = AddDataColumn(false, "FinAccID", typeof(long), null, 8, false);
         }
         
@@ -91,6 +93,39 @@
         {
             // Wraps the new row in the typed accessor.
             return new FinTransactionRowDataRowBase((DataRow)base.NewRow());
+        }
+        /// <summary>Finds the rows with the given WHContactID, ordered by FinTransactionsID</summary>
+        /// <param name="whContactID">value to look for</param>
+        /// <returns>Matching rows, or an empty array</returns>
+        public FinTransactionRowDataRowBase[] SelectByWHContactID(long whContactID)
+        {
+            return SelectByColumn(WHContactID, whContactID);
+        }
+        /// <summary>Finds the rows with the given WareContactsInfo, ordered by FinTransactionsID</summary>
+        /// <param name="wareContactsInfo">value to look for</param>
+        /// <returns>Matching rows, or an empty array</returns>
+        public FinTransactionRowDataRowBase[] SelectByWareContactsInfo(long wareContactsInfo)
+        {
+            return SelectByColumn(WareContactsInfo, wareContactsInfo);
+        }
+        /// <summary>Finds the rows with the given FinAccID, ordered by FinTransactionsID</summary>
+        /// <param name="finAccID">value to look for</param>
+        /// <returns>Matching rows, or an empty array</returns>
+        public FinTransactionRowDataRowBase[] SelectByFinAccID(long finAccID)
+        {
+            return SelectByColumn(FinAccID, finAccID);
+        }
+        private FinTransactionRowDataRowBase[] SelectByColumn(DataColumnBase column, long value)
+        {
+            string filter = "[" + column.ColumnName + "] = " + value.ToString(CultureInfo.InvariantCulture);
+            // Select skips deleted rows, and DBNull never equals the value.
+            DataRow[] found = this.ADODataTable.Select(filter, FinTransactionsID.ColumnName);
+            FinTransactionRowDataRowBase[] rows = new FinTransactionRowDataRowBase[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                rows[i] = new FinTransactionRowDataRowBase(found[i]);
+            }
+            return rows;
         }
         /// <summary>
         /// Returns name of this table
